When a run ends, the player is always thrown away. The cherries collected across runs pile up in the save, but there is nothing to spend them on. A one-time continue is wanted. When the player falls and has enough cherries, the fail screen should offer to spend a fixed number of them. Taking the offer puts the player back on the last pillar reached, with the score kept, for one more try at the same gap. Scenes without the new button, players who cannot pay and players who have not reached a pillar yet must behave exactly as today.

Today `failfunction` is the single end point of a run. It shows the interstitial once per player, saves the cherry total and the best score, swings the stick to -180, sets `isfaling`, swaps `playpanel` for `failpanel`, enables `cameraani`, and schedules `Destroy (this.gameObject, 2)`. After that the object is gone for good. `cherrycount` only ever goes up, in `OnTriggerEnter2D`, so the saved "cherry" value grows and is never used for anything. That is the gap. The game has a currency and nowhere to spend it, and a fall always wipes the current score.

A continue that costs cherries fits the file well. It is the player's own state that ends the run, and it can also bring it back. The first obstacle is the delayed `Destroy`. Once `Destroy(obj, 2)` is issued, this script has no clean way to cancel it. I therefore replace it with a coroutine that waits the same 2 seconds and then destroys the player. I keep its handle so a continue can stop it. When no continue is possible, the coroutine ends in the same `Destroy`, so the visible timing is unchanged.

The second obstacle is that `failfunction` can be entered more than once in a single fall. `OnCollisionEnter2D` calls it for any contact with a "Pilar" object. The viewport check and the landing check call it from `Update`. A falling player can easily touch a pillar after already failing. Today a repeated call only repeats harmless work. With a coroutine handle it would start a second destroy coroutine, and the first handle would be overwritten. A continue would then stop one coroutine while the other still destroys the player. So `failfunction` needs a private flag so that only the first call of a fall does anything. I use a new private `hasfailed` rather than testing `isfaling`, because `isfaling` is public and other code or tests may set it directly. A continue clears `hasfailed` so the next fall can end the run again.

For a continue to mean anything, the player needs somewhere to go back to. The landing branch already has the right moment. When `onpilar` is true and the player is within 0.05 of `targetx`, it captures `GM.nextcube` as the pillar just reached before `generatenextcube` replaces it. I record `transform.position` and that same `GM.nextcube` there. At that point the position is the spot the player stands on between turns. Because `generatenextcube` has already run, `GM.nextcube` after a fall is still the pillar the player just missed, so a continue retries the same gap. That matches "one more try" better than skipping ahead.

The pillar reference is null until the first landing, since the first pillar is never recorded. I treat that as "no continue": with a score of 0 there is nothing worth paying to keep. This also keeps the existing first-fall behaviour when `GM.nextcube` is not relevant yet.

Whether a continue is on offer becomes one public check. The player must have failed, must not have continued already, must have landed at least once, must have a button to press, and must hold at least `revivecost` cherries. Requiring the button matters for compatibility. A scene or test setup that never assigns it keeps today's flow, where the player is destroyed after 2 seconds. The same check runs when the fail panel appears, to show or hide the button. It runs again when the 2 seconds are up, and once more inside the continue itself, so pressing the button when the offer is gone does nothing.

Two seconds is too short to read a fail panel and decide. So when the wait ends and a continue is still possible, the coroutine does not destroy the player. It marks the player as waiting. The falling branch of `Update` then returns before moving the player, so the hidden player stops sinking and waits where it is. At `fallingspeed` 15 the player is about 30 units down by then, well out of view. If the player never continues, the object stays until the scene changes. The fail panel's own buttons probably reload or leave the scene, so I expect no leak there, but whether anything in `Gamemanager1` waits for the player to be destroyed still has to be checked.

The continue itself undoes what `failfunction` changed, in reverse:
- It stops the destroy coroutine if it is still running.
- It deducts the cost and writes "cherry" to PlayerPrefs at once. `failfunction` already saved the higher total, and quitting after a paid continue must not refund it.
- It clears the failed, waiting and falling flags and sets `havetarget` false, so the player stands still until the stick gives a new target.
- It moves the player to the recorded spot and forces the y scale positive, because a flip mirrors it and the player should come back the right way up.
- It calls `GM.newstick.resetstick` with the recorded pillar, the same call the landing coroutine uses. It probably also resets the -180 `rotationangle` that `failfunction` set, but how far `resetstick` resets the stick still has to be checked.
- It disables `cameraani`, hides the button, and swaps the panels back.

It does not restore `isadshow`, so a second fall after a continue shows no second interstitial. It does not touch `countingNow`, which still counts players started, not lives.

I considered a "decline" method that destroys the waiting player immediately. I left it out because the fail panel already decides what happens next. An optional `Text` for the cost is cheap and useful, so the button can say what it costs. It is only written when assigned.

The comment in `OnTriggerEnter2D` says the cherry total is only written to PlayerPrefs in `failfunction`. That becomes false, so I extend it to name the continue. The `failfunction` summary also needs to say that only the first call per fall counts and that the player may be kept instead of destroyed. The destroy comment changes the same way. The button starts hidden in `Start`, so a scene saved with it active does not offer a continue mid-run.

Example one: score 3, cherries 7, `revivecost` 5, button assigned. Today the fall saves 7, keeps the best score, and destroys the player after 2 seconds. With the change, the same data is saved and the button appears. Pressing it saves 2 cherries and puts the player back where it landed for score 3. `GM.socre` is still 3 and the target pillar is the one just missed. A second fall saves again and hides the button, because `hasrevived` is true, and destroys the player after 2 seconds.

Example two: cherries 4 with cost 5, or no button assigned. Both today and after the change, the button stays hidden and the player is destroyed 2 seconds after the fall. Nothing in these paths changes `cherrycount`, so a test that sets it and checks it after a fall or a coin sees the same numbers as before.

A test should pin several things:
- A second `failfunction` call in the same fall changes nothing.
- With the button, enough cherries and one landing, `canrevive` is true. The continue then lowers `cherrycount` by `revivecost`, clears `isfaling`, and makes `canrevive` false again.
- Without a landing, without the button, or when short by one cherry, `canrevive` is false and `revive` leaves every value untouched.
- After a continue and a second fall, no continue is offered.

@@ -29,12 +29,25 @@
 	public Text highestscore;
 	public GameObject playpanel,failpanel;
 	public bool canflip;
+	// Continue offer on the fail panel: spending cherries puts the player back on the last
+	// pillar reached, once per player.
+	public GameObject revivebutton;
+	public Text revivecosttext;
+	public int revivecost=5;
+	private bool hasfailed,hasrevived,waitingrevive;
+	private Vector3 landedposition;
+	private GameObject lastpilar;
+	private Coroutine destroyroutine;
 	void Start () {
 
 		isadshow = false;
 		targetx = transform.position.x;
 		cherrycount= PlayerPrefs.GetInt("cherry");
 		audio=GetComponent<AudioSource>();
+		if(revivebutton!=null)
+		{
+			revivebutton.SetActive(false);
+		}
 		// This static counter outlives scene reloads and counts every player started this session.
 		countingNow++;
 	}
@@ -46,6 +59,12 @@
 		if(isfaling)
 		{
 		
+			// While a continue is on offer after the fall, the player waits out of sight
+			// instead of falling forever.
+			if(waitingrevive)
+			{
+				return;
+			}
 			// While falling, the player only moves down and the rest of Update is skipped.
 			transform.position-=transform.up*fallingspeed*Time.deltaTime;
 			return;
@@ -79,6 +98,9 @@
 				if (onpilar)
 				{
 					anim.SetBool("scaling",false);
+					// Remember where this landing happened so a continue can come back here.
+					landedposition = transform.position;
+					lastpilar = GM.nextcube;
 					ofsetscript.enabled=false;
 					// The reset gets the pillar just reached, because it is captured before
 					// generatenextcube replaces GM.nextcube.
@@ -111,11 +133,17 @@
 	}
 	/// <summary>
 	/// Ends the run: saves cherries and best score, drops stick and player, and shows the fail
-	/// panel. It can be reached from several paths, and isadshow limits the interstitial to once
-	/// per player.
+	/// panel. It can be reached from several paths, but only the first call of each fall counts,
+	/// and isadshow limits the interstitial to once per player. If a continue is affordable, the
+	/// revive button is shown and the player is kept instead of destroyed.
 	/// </summary>
 	public void failfunction()
 	{
+		if(hasfailed)
+		{
+			return;
+		}
+		hasfailed=true;
 		if(!isadshow)
 		{
 			AdsManager.Instance.ShowInterstitial();
@@ -138,8 +166,9 @@
 
 	
 		
-		// Destruction waits 2 seconds so the fall stays visible.
-		Destroy (this.gameObject, 2);
+		// The player is destroyed after 2 seconds so the fall stays visible, unless a continue
+		// is still on offer by then.
+		destroyroutine = StartCoroutine(destroyafterfall());
 		// The stick swings on to -180 degrees.
 		GM.newstick.rotationangle=(-180);
 		isfaling=true;
@@ -147,6 +176,14 @@
 		failpanel.gameObject.SetActive(true);
 		cameraani.enabled = true;
 		highestscore.text = PlayerPrefs.GetInt ("best").ToString ("F0");
+		if(revivebutton!=null)
+		{
+			revivebutton.SetActive(canrevive());
+		}
+		if(revivecosttext!=null)
+		{
+			revivecosttext.text = revivecost.ToString("F0");
+		}
 
 		if(countingNow!=1 && countingNow %3 ==0)
 		{
@@ -162,6 +199,66 @@
 		GM.newstick.resetstick (obj);
 	}
 
+	IEnumerator destroyafterfall()
+	{
+		yield return new WaitForSeconds (2);
+
+		if(canrevive())
+		{
+			// Keep the player until the continue is taken or the scene moves on.
+			waitingrevive=true;
+			yield break;
+		}
+		Destroy (this.gameObject);
+	}
+
+	/// <summary>
+	/// True while a failed player may still pay for one continue: a pillar has been reached,
+	/// there is a revive button, and enough cherries are held.
+	/// </summary>
+	public bool canrevive()
+	{
+		return hasfailed && !hasrevived && lastpilar!=null && revivebutton!=null && cherrycount>=revivecost;
+	}
+
+	/// <summary>
+	/// Spends revivecost cherries and puts the player back on the last pillar reached with the
+	/// score kept. Does nothing when no continue is on offer.
+	/// </summary>
+	public void revive()
+	{
+		if(!canrevive())
+		{
+			return;
+		}
+		if(destroyroutine!=null)
+		{
+			StopCoroutine(destroyroutine);
+			destroyroutine=null;
+		}
+
+		// Pay for the continue and save the new total at once, so leaving now cannot undo it.
+		cherrycount-=revivecost;
+		PlayerPrefs.SetInt ("cherry", cherrycount);
+
+		hasrevived=true;
+		hasfailed=false;
+		waitingrevive=false;
+		isfaling=false;
+		havetarget=false;
+
+		// Back to the last landing spot, the right way up.
+		transform.position=landedposition;
+		transform.localScale=new Vector3(transform.localScale.x,Mathf.Abs(transform.localScale.y),transform.localScale.z);
+		// The stick goes back to the edge of the pillar the player stands on again.
+		GM.newstick.resetstick (lastpilar);
+
+		cameraani.enabled = false;
+		revivebutton.SetActive(false);
+		failpanel.gameObject.SetActive(false);
+		playpanel.gameObject.SetActive(true);
+	}
+
 
 	void OnCollisionEnter2D(Collision2D coll)
 	{
@@ -179,7 +276,8 @@
 		if(other.gameObject.tag == "coin")
 		{
 			Debug.Log ("collision");
-			// The cherry total is only written to PlayerPrefs in failfunction.
+			// The cherry total is only written to PlayerPrefs in failfunction and when a
+			// continue is paid for.
 			cherrycount+=1;
 			FindObjectOfType<destroycoin>().destroy();
 		}
